Attaching a photo to an incident action makes the screen stutter. After a photo is picked or taken, the whole image is read, copied again into a second array and converted to Base64, all on the UI thread. The gallery preview then reads the file from disk again every time the image loads. The camera preview only works for its first load, because it disposes the photo on that first read.

Each photo should be read once, the read and the encoding should happen away from the UI thread, and the preview should show the photo already in memory. The Base64 sent as ACTIONIMAGE must stay exactly the same.

Both picker methods end the same way. `uploadImage_action` builds a preview with `ImageSource.FromStream` over `File.OpenRead(path)`. It then copies `selectedImageFile.GetStream()` into a default-sized `MemoryStream`, calls `ToArray()` and runs `Convert.ToBase64String` on the result. `clickImage_action` does the same copy, `ToArray()` and encode. Its preview factory calls `GetStream()` on the `MediaFile` and then disposes the file. Every step runs on the UI thread, because these are `async void` methods started from the popup's button handlers. The last `await` is on the picker itself, so everything after the pick runs synchronously on that thread.

That is where the cost sits. `ToArray()` allocates a second array the size of the photo and copies every byte into it, only to hand it to the encoder. `MemoryStream` already holds those bytes in its internal buffer, and `Convert.ToBase64String` has an overload that takes an array, an offset and a count. The gallery preview is also wasteful. The comment there says the preview reopens the file by its path each time the image loads, so every reload goes back to storage for bytes the method already had in memory. The camera preview has the opposite problem. Its factory disposes `selectedImageFile` on the first call, so any later load would ask a disposed `MediaFile` for a stream.

I plan a single shared routine that both picker methods await. A small synchronous helper, `ReadMediaFileBytes`, opens the media stream once and copies it into a `MemoryStream`. That `MemoryStream` is presized from `stream.Length` when the stream can seek, so reads that arrive in smaller chunks do not trigger repeated growth. The helper returns an `ArraySegment<byte>` over `GetBuffer()` covering exactly `Length` bytes. It takes the buffer inside the `using` block, before the stream is disposed. `GetBuffer()` is allowed here because a `MemoryStream` built with a capacity keeps its buffer exposable.

The async routine, `ApplyActionImage`, runs that read and the encode inside one `Task.Run`. It captures the segment in a local and returns the encoded string. After the `await` it disposes the `MediaFile` and sets `actionimage` and `ValidateEntrylistitems.ACTIONIMAGE`. It then builds the preview from `new MemoryStream(array, offset, count, false)`. Each call to the factory wraps the same bytes in a fresh read-only stream, so nothing is copied and nothing touches the file again. The picker methods are started from UI events, so the continuation after the `await` resumes on the UI synchronization context. The field writes and the `showleftImage.Source` assignment therefore still happen on the UI thread, as they do today.

I considered two alternatives. One was to keep `ToArray()` and only move the work to a background thread. That keeps the extra full-size copy for no benefit. The other was to keep the preview reading from `path` and only fix the encoding. That leaves a disk read on every image load, and it leaves the two methods diverging further, since the camera path has no `path` variable at all. One routine fed by one buffer solves both problems and makes the two methods identical after their null checks.

As an example, take a gallery pick that yields a 60,000-byte JPEG. Today the method reads 60,000 bytes into the `MemoryStream` and `ToArray()` copies them into a new 60,000-byte array. The encoder produces 80,000 characters, and every preview load reads 60,000 bytes from the file again, all on the UI thread. With the new code, a seekable stream gives a buffer of exactly 60,000 bytes. The encoder reads from that buffer directly and produces the same 80,000 characters, and preview loads read from memory. With a camera shot of the same size, the first preview load behaves as today. A second load no longer calls `GetStream()` on a disposed file.

There are a few edge cases. If the stream cannot seek, the capacity is 0 and the `MemoryStream` grows as it does now. The segment still covers only the written length, so the encoder never sees the unused tail of the buffer. Photos are limited by `MaxWidthHeight = 800` and `PhotoSize.Small`, so casting the length to `int` is safe. If the read throws, the exception surfaces through the awaited task into the `async void` method, just as a throw inside the old synchronous block did. The media file is then left undisposed, which also matches the gallery path today. The early returns for unsupported picking and for a null file are untouched, so backing out still leaves the previous `actionimage` in place.

The caller reads `ValidateEntrylistitems.ACTIONIMAGE` when Save is pressed and passes it to `BELDENOR_UPDATING_ACTION_DETAILS`. The encoded text is byte-for-byte what `ToBase64String(ToArray())` produced, so the server receives the same payload. One thing changes for that caller. `ACTIONIMAGE` is now set after an awaited background step rather than synchronously, so for a brief moment after the picker returns it still holds the previous value. The picker was already started without awaiting from `Opencameraorgallery`, so this window existed in spirit already.

Several comments need fixing alongside the code. The remark that the gallery preview reopens the file by path is no longer true. The camera comments about taking the Base64 copy before the factory disposes the file are also obsolete. I will remove all three and document the new behaviour on `ApplyActionImage` instead. The Base64 size note moves along with the encoding into the new routine. The comment in `Opencameraorgallery` saying the photo reaches `ACTIONIMAGE` through the picker methods stays accurate.

A test should pick a known JPEG and check that `ACTIONIMAGE` equals `Convert.ToBase64String` of the file's bytes. It should check this for both a seekable stream and a non-seekable one, so the presized path and the growing path are both covered. It should load the preview twice for the camera path and expect no exception. It should also confirm that cancelling the picker leaves the default `actionimage` untouched.

@@ -170,6 +170,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the photo once, off the UI thread, and builds both the Base64 copy and the
+        /// preview from that one buffer. Neither the encoding nor the preview copies the buffer
+        /// again, and the preview never goes back to the file.
+        /// </summary>
+        async Task ApplyActionImage(MediaFile selectedImageFile)
+        {
+            ArraySegment<byte> imageBytes = default(ArraySegment<byte>);
+            // Base64 takes 4 characters for every 3 bytes. A 60,000-byte JPEG becomes 80,000
+            // characters.
+            string encoded = await Task.Run(() =>
+            {
+                imageBytes = ReadMediaFileBytes(selectedImageFile);
+                return Convert.ToBase64String(imageBytes.Array, imageBytes.Offset, imageBytes.Count);
+            });
+            selectedImageFile.Dispose();
+
+            actionimage = encoded;
+            ValidateEntrylistitems.ACTIONIMAGE = actionimage;
+            // Each load of the preview wraps the bytes already in memory in a fresh read-only
+            // stream, so it depends neither on the file nor on the MediaFile disposed above.
+            showleftImage.Source = ImageSource.FromStream(() =>
+                new MemoryStream(imageBytes.Array, imageBytes.Offset, imageBytes.Count, false));
+        }
+
 
         /// <summary>
         /// Returns quietly when picking is unsupported or the user backs out, which leaves the
@@ -198,25 +223,7 @@
             {
                 return;
             }
-            string path = selectedImageFile.Path;
-            // The preview reopens the file by its path each time the image loads, so it does not
-            // depend on the MediaFile disposed below.
-            showleftImage.Source = ImageSource.FromStream(() =>
-            {
-                return File.OpenRead(path);
-            });
-            using (var memoryStream = new MemoryStream())
-            {
-                using (var stream = selectedImageFile.GetStream()) stream.CopyTo(memoryStream);
-
-                //here you have a byte[]
-                var imageBytes = memoryStream.ToArray();
-                // Base64 takes 4 characters for every 3 bytes. A 60,000-byte JPEG becomes 80,000
-                // characters.
-                actionimage = Convert.ToBase64String(imageBytes);
-                ValidateEntrylistitems.ACTIONIMAGE = actionimage;
-                selectedImageFile.Dispose();
-            }
+            await ApplyActionImage(selectedImageFile);
         }
 
 
@@ -246,28 +253,28 @@
             {
                 return;
             }
-            using (var memoryStream = new MemoryStream())
-            {
-                using (var stream = selectedImageFile.GetStream()) stream.CopyTo(memoryStream);
-
-                //here you have a byte[]
-                var imageBytes = memoryStream.ToArray();
-                // The Base64 copy is taken here, before the preview factory below disposes the
-                // file.
-                actionimage = Convert.ToBase64String(imageBytes);
-                ValidateEntrylistitems.ACTIONIMAGE = actionimage;
-            }
-            // The stream factory disposes the MediaFile on its first call, after it has fetched
-            // the stream it returns.
-            showleftImage.Source = ImageSource.FromStream(() =>
-            {
-                var stream = selectedImageFile.GetStream();
-                selectedImageFile.Dispose();
-                return stream;
-            });
-        }
-
-
+            await ApplyActionImage(selectedImageFile);
+        }
+
+
+
+        /// <summary>
+        /// Copies the media stream once into a buffer sized from the stream length when the
+        /// stream can report it. The segment covers only the bytes written, so the unused tail
+        /// of the buffer is never encoded or shown.
+        /// </summary>
+        static ArraySegment<byte> ReadMediaFileBytes(MediaFile mediaFile)
+        {
+            using (var stream = mediaFile.GetStream())
+            {
+                int capacity = stream.CanSeek ? (int)stream.Length : 0;
+                using (var memoryStream = new MemoryStream(capacity))
+                {
+                    stream.CopyTo(memoryStream);
+                    return new ArraySegment<byte>(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
+                }
+            }
+        }
 
         private void CancelButton_Clicked(object sender, EventArgs e)
         {
